OneButtonPopup says the same thing several times over. The title and description labels repeat one guarded assignment when the popup is filled and again when it is closed, each resource type repeats the steps that show the icon, and the close callback is cleared and then set again through nested conditions. A change to any of these rules has to be made in several spots, and one is easily missed. Have each rule stated once and the callback handling read plainly. Texts, icons, callbacks, their arguments and their order must stay exactly as callers get them today.

The popup has a few small rules, and most of them are written out more than once. A label may be unassigned, so its text is set only behind a null check. That check stands twice in the filling code, once for titleLabel and once for descLabel, and twice more in Close with null as the text. Four copies of one rule is enough to justify giving it a single home.

The icon has the same problem in a different shape. The GOLD, NECTAR and GEM cases each activate the game object of mainButtonResourceSprite and then set its spriteName, and only the sprite name differs. Someone adding a resource type has to copy both lines, and forgetting the activation would leave the icon hidden whenever an earlier popup had used NONE, because that case deactivates the same object.

The close callback is the least readable part. Both closeButtonClilckHandler and _closeDelegateParam are set to null, and then two nested conditions may assign them again. The underlying rule is short: keep the callback only if the user may close the popup, and keep its argument only if a callback was kept. I would rather have two assignments that say this than ask the reader to combine a reset with two ifs.

For the labels I want one private static method that takes the label and the text, checks for null and assigns. The parameter should be typed UILabel, not object, so that the comparison is the same one the present lines make on the fields. Unity objects have their own idea of equality with null, which also covers destroyed objects, and for that same reason I will not use the null-conditional operator on labels.

For the icon I want a method that takes the sprite name and does both steps, activation first as now. I considered mapping the resource type to a name and treating a missing name as "hide the icon". That would fold the whole switch into a lookup, but it would also decide what happens to any value outside the known cases, which is a change of behaviour I have no reason to make. Keeping the switch and shrinking the three case bodies leaves NONE and everything else on the path they take today.

Two examples for the display side. With GOLD, the present lines activate the icon object and set spriteName to "CommonIcon_Resource_Gold"; the new case passes that same string to the shared method, which does the same two things in the same order. With titleText "Hello" and a titleLabel assigned, the text becomes "Hello" before and after; with titleLabel unassigned, nothing happens and nothing throws, before and after.

For the close callback, take enableCloseByUser true, a handler H and the argument 5. Today both fields are cleared and then become 5 and H. With the conditional assignments the handler is H straight away, and since it is not null the argument is 5. If enableCloseByUser is false with the same H and 5, both end up null either way. The case worth care is enableCloseByUser true with no handler but an argument of 5: today the argument stays null, so the second assignment has to test the kept handler instead of copying the argument blindly.

The existing comment there explains that the fields are cleared first so that a callback from an earlier Init does not carry over. The guarantee must survive, but the wording would no longer be true once there is no separate clearing step. Since both fields are assigned on every pass, null included, the comment should say that instead.

The two click methods each test a delegate for null and then call it. Delegates are ordinary references without Unity's special equality, so the null-conditional Invoke means the same in one line. In OnClickCloseButton the call has to stay after PopupManager.instance.Dequeue(), because the comment there promises that order, and the handler must still be read at that point and not before. A handler that throws still lets its exception through, as it does now.

No public member changes. Callers fill InitArguments and pass OneButtonClickDelegate or CloseButtonClickDelegate, and tests read titleLabel.text and descLabel.text, so those names stay. In Close, the sprite name and the button label are reset without a null check, and I leave that alone because adding a guard would be a different decision. Tests worth having would initialise the same popup twice, first with a close callback and then without, and check that the first one is not called on close; another would go from NONE to GEM and check that the icon is active with "CommonIcon_Resource_Gem"; a third would initialise and close a popup with no title label assigned.

@@ -51,31 +51,21 @@
 		}
 		
 		InitArguments baseArg = (InitArguments) arg;
-		if (titleLabel != null)
-		{
-			titleLabel.text = baseArg.titleText;
-		}
-		
-		if (descLabel != null)
-		{
-			descLabel.text = baseArg.descText;
-		}
+		SetLabelText(titleLabel, baseArg.titleText);
+		SetLabelText(descLabel, baseArg.descText);
 		
 		if (mainButton != null)
 		{
 			switch (baseArg.resourceType)
 			{
 				case BasePopup.ResourceType.GOLD:
-					mainButtonResourceSprite.gameObject.SetActive(true);
-					mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Gold";
+					ShowResourceIcon("CommonIcon_Resource_Gold");
 					break;
 				case BasePopup.ResourceType.NECTAR:
-					mainButtonResourceSprite.gameObject.SetActive(true);
-					mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Foodstorage";
+					ShowResourceIcon("CommonIcon_Resource_Foodstorage");
 					break;
 				case BasePopup.ResourceType.GEM:
-					mainButtonResourceSprite.gameObject.SetActive(true);
-					mainButtonResourceSprite.spriteName = "CommonIcon_Resource_Gem";
+					ShowResourceIcon("CommonIcon_Resource_Gem");
 					break;
 				case BasePopup.ResourceType.NONE:
 					mainButtonResourceSprite.gameObject.SetActive(false);
@@ -95,28 +85,37 @@
 			closeButton.gameObject.SetActive(enableCloseByUser);
 		}
 		
-		// Cleared first so a callback from an earlier Init never carries over to a popup that does
-		// not set one.
-		closeButtonClilckHandler = null;
-		_closeDelegateParam = null;
-		if(enableCloseByUser == true)
-		{
-			if (baseArg.closeButtonClilckHandler != null)
-			{
-				_closeDelegateParam = baseArg.closeButtonArg;
-				closeButtonClilckHandler = baseArg.closeButtonClilckHandler;
-			}
-		}
+		// Both are assigned on every Init, null included, so a callback from an earlier Init never
+		// carries over to a popup that does not set one.
+		closeButtonClilckHandler = enableCloseByUser ? baseArg.closeButtonClilckHandler : null;
+		_closeDelegateParam = closeButtonClilckHandler != null ? baseArg.closeButtonArg : null;
 	}
 	
 	public override void Close()
 	{
 		base.Close();
 		
-		if (titleLabel != null) titleLabel.text = null;
-		if (descLabel != null) descLabel.text = null;
+		SetLabelText(titleLabel, null);
+		SetLabelText(descLabel, null);
 		mainButtonResourceSprite.spriteName = null;
 		mainButtonLabel.text = null;
+	}
+	
+	/// <summary>
+	/// Does nothing for an unassigned label; the title and description labels are optional.
+	/// </summary>
+	private static void SetLabelText(UILabel label, string text)
+	{
+		if (label != null)
+		{
+			label.text = text;
+		}
+	}
+	
+	private void ShowResourceIcon(string spriteName)
+	{
+		mainButtonResourceSprite.gameObject.SetActive(true);
+		mainButtonResourceSprite.spriteName = spriteName;
 	}
 	
 	public override void BackButton()
@@ -129,19 +128,13 @@
 	/// </summary>
 	private void OnClickOkButton()
 	{
-		if (buttonClickHandler != null)
-		{
-			buttonClickHandler(_delegateParam);
-		}
+		buttonClickHandler?.Invoke(_delegateParam);
 	}
 	
 	private void OnClickCloseButton()
 	{
 		// The close callback runs only after the popup has been dequeued.
 		PopupManager.instance.Dequeue();
-		if (closeButtonClilckHandler != null)
-		{
-			closeButtonClilckHandler(_closeDelegateParam);
-		}
+		closeButtonClilckHandler?.Invoke(_closeDelegateParam);
 	}
 }
